The news grid never shows more than two tiles next to each other, however wide the area it is given. On a tablet or in landscape this makes very wide tiles and a long scroll. A page that hosts the grid should be able to choose how many tiles may stand side by side, with two remaining the default so existing pages look the same. If there are fewer tiles than that, they should share the full width. Changing the choice while news is showing should rearrange the tiles, and a value below one should be rejected as out of range.

The column count is decided by one expression in OnGoodLayout: one column when _buttons holds exactly one tile, otherwise two. The width it is handed plays no part in that decision, and nothing a host can set plays a part either. The only layout choice next to it is Center, which affects the margins and not the number of columns.

The number two is also built into the shape of the code that follows. The query groups tiles by index divided by columns, which would work for any count, but it then projects every group into a Tuple of two NewsTileButton values, taking element 0 and, if present, element 1. If I only raised the column count to three, the third tile of each group would be silently lost: never measured, never placed. So the limit cannot be lifted by touching the expression alone; the row handling has to stop assuming pairs.

The tile width has the same assumption in a quieter form. It rounds width divided by columns and then takes off TileMargin divided by columns. That is correct for two columns, because there is one gap and each tile gives up half of it. With three columns there are two gaps, so each tile has to give up two thirds of a margin. Keeping the present formula would make a three-column row wider than its area by about one whole margin.

I add a public MaxColumns property with a default of 2, held in a backing field. I prefer an upper limit to an exact count because the present code already treats two as a ceiling: a single tile gets the whole width. Taking the smaller of MaxColumns and the tile count extends that rule naturally. Two tiles under a limit of three take half each and leave no empty third column.

The obvious alternative is to derive the count from the available width with some breakpoint. I decide against it because any breakpoint I picked would change how existing pages look on wide screens, and nothing in this code says what a comfortable tile width is. A host knows its device and orientation, so it can set the limit, and it can still build a width rule on top of the property later.

The effective count moves into a small private ColumnCount property beside TileMargin, since both are layout measures. It counts entries in _buttons and not items in the bound list, as the present expression does, so two items sharing an id still give one full-width tile. With no tiles at all the smaller value would be zero, and dividing by it would give a meaningless tile width, so ColumnCount never goes below one. In that case the row loop does not run anyway, whereas today an empty grid nominally has two columns and also produces no rows.

For the width I subtract the rounded value of TileMargin times columns minus one, divided by columns. With one column that term is zero, which matches the present branch that skips the subtraction. With two columns it is exactly TileMargin divided by two, so the default gives the same number as now. One formula therefore covers every count and the separate condition is no longer needed.

Take an area 600 wide, Center off, a TileMargin of 16 and six tiles. The present lines give round(300) minus round(8), so 292 per tile, in three rows of two. Suppose the tiles measure 100, 140, 120, 90, 110 and 130 high in order. The rows are then 140, 120 and 130 high, and with a margin after each the running top ends at 438. Under the new lines with MaxColumns left at 2, all of these numbers come out the same.

With MaxColumns at 3 the same area gives 200 minus round(10.67), which is 189 per tile. The tiles start at 0, 205 and 410, and the last one ends at 599, one unit short of the edge because of rounding. There are two rows, and if the measured heights stayed as above they would be 140 and 130 high, leaving top at 302. Real tiles probably grow somewhat taller when they are narrower, so the saving in scroll length would be smaller than that.

Rounding can also go the other way. At 403 wide, two columns already give 202 minus 8, so 194 each, and 404 with the gap. Four columns give 101 minus 12, so 89 each, and again 404. I keep the existing rounding, because switching to rounding down would shift tiles on today's two-column pages for the sake of a unit. A test of wider grids should allow for that small difference and not demand an exact fit.

The row loop now steps through the tiles in blocks of the column count. Each block is measured with the same width constraint and unlimited height, its tallest tile sets the row height, and only then, if shouldLayout is true, are its tiles placed. Measuring without placing still has to add up the row heights, so that part stays outside the condition. A separate tileLeft moves across the row, which means left keeps its starting value and the reset at the end of every pass is no longer needed. A short last row keeps the normal tile width and leaves the rest empty, as an odd last tile does at present.

The setter needs care, because a new limit on a grid that already shows tiles has no visible effect until a layout runs. It therefore calls MakeDirty and ForceLayout, but only when the value really changes and there are tiles to rearrange. That also keeps it quiet when the property is set during construction, before any news is bound. Whether a surrounding scroll view picks up the new height from those two calls still has to be checked on a device.

A limit of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. ColumnCount would turn such a value into one column anyway, but that would hide a mistake in the host. Existing users are not affected: the dashboard control creates the grid with a plain constructor call and the news overview list creates one too, so both get two columns as long as they do not set the new property.

Tests should first pin the default: one tile at full width, and two or three tiles with the same bounds as now. Next come three columns with two, three and four tiles, checking the left edges, the shared row height and the fourth tile starting a second row at the left. A measuring pass should yield the same height as a placing pass. Finally, changing the limit with tiles present should move them, and zero should throw while the old limit stays in force.

@@ -1,8 +1,9 @@
 /*
- * Shows the dashboard news as a grid of NewsTileButtons in one or two columns. Each time the
- * binding context becomes a list of NewsContentPO, the old tiles are removed and one tile is built
- * per item. Each tile subscribes to its item's read event so the "new" marker clears. Layout pairs
- * tiles into rows, and each row takes the height of its taller tile.
+ * Shows the dashboard news as a grid of NewsTileButtons in at most MaxColumns columns, two by
+ * default. Each time the binding context becomes a list of NewsContentPO, the old tiles are removed
+ * and one tile is built per item. Each tile subscribes to its item's read event so the "new" marker
+ * clears. Layout fills the rows from left to right, and each row takes the height of its tallest
+ * tile.
  */
 using VelbeVik.Controls.ControlsBase;
 using System;
@@ -23,6 +24,7 @@
         /// </summary>
         private readonly Dictionary<string, NewsTileButton> _buttons;
         private bool _isSingleGridItem;
+        private int _maxColumns = 2;
 
         public NewsGridItemView()
         {
@@ -32,9 +34,46 @@
         public bool Center { get; set; }
 
         /// <summary>
+        /// Largest number of tiles placed side by side, 2 by default. When there are fewer tiles
+        /// than this, they share the full width, so a single tile always takes all of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxColumns
+        {
+            get => _maxColumns;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one column is required.");
+                }
+
+                if (_maxColumns == value)
+                {
+                    return;
+                }
+
+                _maxColumns = value;
+
+                // Without tiles there is nothing to rearrange yet.
+                if (_buttons.Count > 0)
+                {
+                    MakeDirty();
+                    ForceLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gap between tiles and rows, and also the source of the outer margins when Center is set.
         /// </summary>
         private static double TileMargin => 4 * AppConstants.StandardSpace;
+
+        /// <summary>
+        /// Columns used for the current tiles. Depends on the deduplicated tile count, so two items
+        /// with the same id still lay out as a single column. Never less than 1, even without tiles.
+        /// </summary>
+        private int ColumnCount => Math.Max(1, Math.Min(MaxColumns, _buttons.Count));
 
         protected override void OnBindingContextChanged()
         {
@@ -119,42 +158,34 @@
             double left = Center ? 0.5 * TileMargin : 0,
                 top = Center ? TileMargin : 0;
 
-            // Columns depend on the deduplicated tile count, so two items with the same id still
-            // lay out as a single column.
-            var columns = _buttons.Count == 1 ? 1 : 2;
+            var columns = ColumnCount;
 
             width -= 2 * left;
-            // For a 400-wide area and a TileMargin of 16, two columns give round(200) - round(8) =
-            // 192 each, and 192 + 16 + 192 = 400.
-            var tileWidth = Math.Round(width / columns);
-            if (columns > 1) tileWidth -= Math.Round(TileMargin / columns);
+            // A row has one gap less than it has columns, and its tiles share the gaps evenly. For a
+            // 400-wide area and a TileMargin of 16, two columns give round(200) - round(8) = 192
+            // each, and 192 + 16 + 192 = 400. Four columns give round(100) - round(12) = 88 each,
+            // and 4 * 88 + 3 * 16 = 400.
+            var tileWidth = Math.Round(width / columns) - Math.Round(TileMargin * (columns - 1) / columns);
 
-            // Pairs the tiles in enumeration order: indices 0 and 1 form row 0, 2 and 3 form row
-            // 1, and an odd last tile gets a null partner.
-            var tileRows= from item in _buttons.Values.Select((value, index) => new { index, value })
-                let row = item.index / columns 
-                group item by row
-                into g
-                select new Tuple<NewsTileButton, NewsTileButton>(g.ElementAt(0)?.value, g.Count() > 1 ? g.ElementAt(1)?.value : null);
-
-            foreach (var (tile1, tile2) in tileRows)
+            // Fills the rows in enumeration order. A last row with fewer tiles keeps the same tile
+            // width and leaves the remaining columns empty.
+            var tiles = _buttons.Values.ToList();
+            for (var first = 0; first < tiles.Count; first += columns)
             {
-                var tile1Size = tile1.GoodMeasure(tileWidth, double.PositiveInfinity, MeasureConstraint.Width);
-                // A missing second tile counts as zero size, so the row height comes from the
-                // first tile alone.
-                var tile2Size = tile2?.GoodMeasure(tileWidth, double.PositiveInfinity, MeasureConstraint.Width) ?? Size.Zero;
-
-                var maxHeight = Math.Max(tile1Size.Height, tile2Size.Height);
+                var row = tiles.GetRange(first, Math.Min(columns, tiles.Count - first));
+                var maxHeight = row.Max(tile =>
+                    tile.GoodMeasure(tileWidth, double.PositiveInfinity, MeasureConstraint.Width).Height);
 
                 // When only measuring, the loop still sums row heights but places nothing.
                 if (shouldLayout)
                 {
-                    tile1.Layout(GetBounds(left, top, tileWidth, maxHeight));
-                    left += tileWidth + TileMargin;
-                    tile2?.Layout(GetBounds(left, top, tileWidth, maxHeight));
+                    var tileLeft = left;
+                    foreach (var tile in row)
+                    {
+                        tile.Layout(GetBounds(tileLeft, top, tileWidth, maxHeight));
+                        tileLeft += tileWidth + TileMargin;
+                    }
                 }
-                // Resets to the starting left edge before the next row.
-                left = Center ? 0.5 * TileMargin : 0;
                 top += maxHeight + TileMargin;
             }
 
